The pose structure can only say whether two poses are exactly equal. Code that compares a target pose with the actual pose gets "not equal" and no idea how far off the device is. Callers need to measure the gap. That means the straight-line distance in mm between the positions, and the largest angular deviation between the orientations. Angles must be compared the short way around the circle.

Today `PositionOrientation` offers one kind of comparison: `Equals`, and the `==`/`!=` operators built on it. They compare all six floats exactly, with no tolerance. The program keeps both a `TargetPos` and an `ActualPos` for positioners, and those two values will almost never match bit for bit. So the only answer the struct can give is "different". Every caller that wants to know whether the device is close enough, or how far it still has to move, has to pull out the six fields and do its own arithmetic. That arithmetic belongs with the structure that defines what the axes mean and their units.

I add two instance methods that return a magnitude rather than a boolean. `DistanceTo` returns the Euclidean distance between the X/Y/Z parts in mm. `AngleTo` returns the largest deviation over Alpha, Beta and Gamma in degrees. I keep position and orientation apart because their units differ, mm against degrees. Folding them into one number would mean choosing an arbitrary weighting. I considered a tolerance overload of `Equals` instead. That fixes a policy inside the struct and still hides the size of the error. With two magnitudes, callers can apply whatever limits they need. The existing exact equality, the operators and `GetHashCode` stay untouched, so the hash contract is unaffected.

The angular part needs care with wrap-around. A small private helper takes the absolute difference modulo 360 and folds anything above 180 back, so the result always lies between 0 and 180. For example, Alpha 350 against Alpha 10 gives |350 − 10| = 340. That is above 180, so the result is 20, not 340. Values outside 0..360, such as −10 against 350, give 360 % 360 = 0, which is correct. For distance, (0, 0, 0, …) against (3, 4, 0, …) gives 5 mm, and the orientation axes play no part. NaN in any axis flows through both results as NaN: subtraction, `Math.Abs`, `%` and `Math.Sqrt` all keep NaN, and `Math.Max` returns NaN when either argument is NaN. That matches the way `Equals` already treats NaN as never equal, so a broken reading does not look like "close".

`Math` lives in `System`, and the file has no using directive yet, so I add `using System;` at the top. Nothing else in the struct changes. Existing callers still compile and get the same results from `==` and `!=`. Both methods are symmetric: `a.DistanceTo(b)` equals `b.DistanceTo(a)`, and the same holds for `AngleTo`.

Tests should pin down several cases. The 3-4-5 distance. A zero distance when only the angles differ. The 350/10 wrap giving 20. A deviation of exactly 180 staying 180. `AngleTo` picking the largest of the three axes, not their sum. Symmetry of both methods. A NaN axis yielding NaN.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MelnoDex
 {
     /// <summary>
@@ -54,6 +56,39 @@
             Beta = beta;
             Gamma = gamma;
         }
+
+        /// <summary>
+        /// Returns the straight-line distance between the positions of two structures.
+        /// </summary>
+        /// <param name="other">PositionOrientation to measure to.</param>
+        /// <returns>Distance in mm. The orientation axes are ignored.</returns>
+        public float DistanceTo(PositionOrientation other)
+        {
+            float dx = other.X - this.X;
+            float dy = other.Y - this.Y;
+            float dz = other.Z - this.Z;
+            return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Returns the largest angular deviation between the orientations of two structures.
+        /// </summary>
+        /// <param name="other">PositionOrientation to compare with.</param>
+        /// <returns>Deviation in ° (degrees) between 0 and 180. The position axes are ignored.</returns>
+        public float AngleTo(PositionOrientation other)
+        {
+            float alpha = AngleBetween(this.Alpha, other.Alpha);
+            float beta = AngleBetween(this.Beta, other.Beta);
+            float gamma = AngleBetween(this.Gamma, other.Gamma);
+            return Math.Max(alpha, Math.Max(beta, gamma));
+        }
+
+        private static float AngleBetween(float a, float b)
+        {
+            // Take the short way around the circle, so 350° and 10° are 20° apart.
+            float diff = Math.Abs(a - b) % 360f;
+            return diff > 180f ? 360f - diff : diff;
+        }
         
         /// <summary>
         /// Returns value indicating whether two sets of PositionOrientation are equal.
